A time-rule record notes whether one of its setters has stored a differing value, but that knowledge is locked inside the class. Code that saves rules cannot ask a record whether it needs saving, and once the mark is set it stays set, even after the values have been stored. Callers should be able to ask a record whether it has changed, declare its present values as the accepted state, and get only the changed records out of a collection. That lets a save write just what differs. Existing members must behave as they do now.

The record already does the hard part of change tracking. Each setter compares the incoming value with the stored one and ORs the result into `_bIsChanged`. But that field is protected, so only a subclass can read it. The bookkeeping is paid for on every assignment, yet an ordinary caller holding a record or a collection gets nothing from it and has to write everything back or keep its own copy for comparison.

Making the flag readable is not enough by itself. As the comments say, setters only ever move it from false to true, and taking `ConfigID` from 5 to 7 and back to 5 still leaves it set. Without a way back, a record that has been saved once reports itself as changed for the rest of its life. A record filled through its setters while loading has the same trouble, because it looks changed before anyone has edited it. So I want two operations on the record: `HasChanges` to read the flag and `AcceptChanges` to clear it.

I make `HasChanges` a method and not a property on purpose. A public property on a record tends to be picked up by things that reflect over properties, such as grids that generate their columns, and these records probably end up in some such list. A method gives the same answer without a new column appearing anywhere. Both record methods are virtual, in line with the record's virtual properties, so a subclass that carries further state can extend them.

An alternative would be to remember the original values and compare against them, so that 5 to 7 and back to 5 counts as unchanged. That is a different meaning from the one documented on the field, and subclasses may read the field directly. It would also need an extra stored field for every property. I keep the present meaning: the flag says that a differing value was stored at some point since the last accepted state, which at worst causes one unnecessary write and never a missed one.

On the collection I add `GetChangedEntities`, which walks the wrapped list and returns the records whose `HasChanges` is true, in their present order. The result has to be a fresh list: `GetList` hands out the collection's own list, and filtering that in place would drop records from it. The records themselves are the same instances, so calling `AcceptChanges` on one from the result also clears it in the collection. The walk skips null entries, since nothing in `Add` rejects them and a null should not break the query.

I leave out a bulk accept on the collection. A save can fail partway through, and clearing every record at once would then mark unsaved ones as clean. Accepting each record right after its own write keeps the flags honest. One limit belongs in the comment: constructors leave the flag false, so a brand new record built with its values in the constructor is not reported as changed. This answers which records were modified, not which ones have never been stored.

Take a record constructed with `ConfigID` 5 and then set to 7. Today the flag becomes true and no outside code can learn of it or reset it. With the new members `HasChanges` returns true, `AcceptChanges` turns it to false while `ConfigID` stays 7, assigning 7 again keeps it false, and assigning 5 makes it true again. In a collection holding that record after the first assignment, an untouched record and a null, `GetChangedEntities` returns a list with just the one record.

Tests should pin down that sequence, the 5 to 7 to 5 case still reporting true, and that adding to or clearing the returned list leaves the collection's count alone. No new field is introduced, so the stored shape of a record stays as it is. The two comments describing the flag as one-way become false, so they have to name `AcceptChanges` as the way back.

@@ -1,7 +1,8 @@
 /*
  * Holds one time-rule record with change tracking, plus a list-backed collection of such records.
  * Each setter compares the new value with the stored one and ORs the result into _bIsChanged, so
- * the flag only moves from false to true. Constructors write fields directly and leave it false.
+ * setters only move the flag from false to true; AcceptChanges moves it back. Constructors write
+ * fields directly and leave it false.
  * The collection wraps a caller's IList without copying it.
  */
 using System;
@@ -19,8 +20,8 @@
 		
 		protected bool _bIsDeleted;
 		/// <summary>
-		/// Once any setter stores a differing value this stays true; setting ConfigID from 5 to 7
-		/// and back to 5 still leaves it set.
+		/// Once any setter stores a differing value this stays true until AcceptChanges; setting
+		/// ConfigID from 5 to 7 and back to 5 still leaves it set.
 		/// </summary>
 		protected bool _bIsChanged;
 			
@@ -78,6 +79,27 @@
 			}
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// True when a setter has stored a differing value since construction or the last
+		/// AcceptChanges. A method, not a property, so that data binding does not list it.
+		/// </summary>
+		public virtual bool HasChanges()
+		{
+			return _bIsChanged;
+		}
+
+		/// <summary>
+		/// Takes the present values as the accepted state, for use after a load or a save.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_bIsChanged = false;
+		}
+
+		#endregion
 }
 
 	[Serializable]
@@ -157,6 +179,24 @@
 			_arrayInternal.Clear();
 		}
 		
+		/// <summary>
+		/// Returns a new list with the records that report changes, in their present order. New
+		/// records whose values came only from a constructor do not count as changed.
+		/// </summary>
+		public System.Collections.Generic.IList<ConfigTimeEntity> GetChangedEntities()
+		{
+			System.Collections.Generic.List<ConfigTimeEntity> changed = new System.Collections.Generic.List<ConfigTimeEntity>();
+			foreach(ConfigTimeEntity entity in _arrayInternal)
+			{
+				// Add accepts null, so null entries are skipped here.
+				if((entity != null) && entity.HasChanges())
+				{
+					changed.Add(entity);
+				}
+			}
+			return changed;
+		}
+
         public System.Collections.Generic.IList<ConfigTimeEntity> GetList()
 		{
 			return _arrayInternal;
